A strip can only be built centred on the line it follows: both edges always lie half the thickness away, on opposite sides. Callers who have a boundary rather than a midline, and want the strip to lie against one side of it, must first move the line themselves and then build the strip around the moved copy. Let callers state, when creating the builder, how far the strip's midline lies from the given line, in either direction, for polygons and open polylines alike. An edge that then falls on the given line should follow that line. Strips built without this must come out as they do today.

The builder takes a line, a thickness and a flag for closed polygons, and the parameter comment calls the line the strip midline. In GenerateEdge the distance is 0.5 times the thickness, negated for the second edge, and that number goes straight to PolygonTools.GetEquidistant or PolylineTools.GetShifted. Nothing else enters the calculation, so the strip is always symmetric about the line. Someone who holds the outline of an object and wants a layer lying against it has no way to say so.

The workaround is to shift the line first and hand over the result. That repeats the choice between the polygon and polyline tools outside the builder, and it shifts twice: once to reach the midline and once more to reach each edge. The edge that ought to coincide with the original line then comes back through two shifts, when it could simply be the points the caller already had. The builder already knows both the thickness and the kind of line, so the shift belongs here.

I want a single signed offset, measured from the given line to the strip midline, with positive values pointing to the side on which edge 1 lies for a positive thickness. The alternative is a separate distance for each edge, but then thickness stops being an input and becomes a difference, and the rule about strips that are too thin would need restating. An offset keeps the meaning of thickness intact and covers the same cases. An enumeration of left, centre and right would read nicely but could not express a strip standing clear of the line.

The existing constructor keeps its signature and passes an offset of 0.0 to a new one that takes the offset between the thickness and the flag. I prefer this to an optional parameter, because assemblies already compiled against the three-argument constructor keep working. The null check and the preparation of the points stay in the one body that both constructors run. An argument list with two numbers before the flag cannot be confused with the old one.

The threshold test needs care. Today it reads Math.Abs(distance) < Epsilon.ComponentEpsilon, and its comment says it is about thickness. That works only because the distance is always half the thickness. Once an offset is added, a zero distance is perfectly legitimate: it means the edge lies on the line. Left alone, the test would return null for that edge, which is stored as an empty list and reported as invalid, so the most useful case would fail. I therefore test half the thickness for the too-thin rule, and treat a distance below the epsilon separately by returning a copy of the prepared points. That also avoids relying on how the shifting helpers treat a zero distance.

Take a thickness of 0.4. The present lines give distances of 0.2 and -0.2, and with no offset the new lines give the same two numbers, since adding 0.0 changes neither. With an offset of 0.2 the first edge is shifted by 0.4 and the second has distance 0, so it is the given line after its usual compression. With an offset of -0.5 the distances are -0.3 and -0.7, and both edges lie on the same side. A thickness of 0 still gives no edges, whatever the offset is.

One thing has to be checked outside this calculation. Validity probably depends on the two edges having matching point counts, so an unshifted edge paired with a shifted one relies on the helpers keeping one output point per input point. For a large offset on a small closed polygon the equidistant helper may find no result; a null from it is already turned into an empty list, so such a strip should be reported as invalid.

Tests should pin that the three-argument constructor and an offset of zero give identical edges, for an open polyline and for a closed polygon. They should also cover an offset of half the thickness, where edge 2 equals the compressed input points, and its negative, where edge 1 does. A near-zero thickness combined with a nonzero offset should still yield empty edges, so that the too-thin rule does not get lost behind the offset.

@@ -6,7 +6,8 @@
 namespace Brimeto.CYVEVIA.Foundation.Geometry
 {
     /// <summary>
-    /// A utility class that builds strip of thickness along a polygon or along a polyline
+    /// A utility class that builds strip of thickness along a polygon or along a polyline.
+    /// The strip is centered on the line unless an offset shifts it to one side.
     /// </summary>
     public class PolylineEdgeStripsBuilder
     {
@@ -14,6 +15,7 @@
 
         private readonly List<Point> polyline;
         private readonly double thickness;
+        private readonly double offset;
         private readonly bool isClosedPolygon;
         private readonly ReadOnlyCollection<Point> edge1;
         private readonly ReadOnlyCollection<Point> edge2;
@@ -29,6 +31,20 @@
         /// <param name="thickness">strip thickness</param>
         /// <param name="isClosedPolygon">true if the strip midline forms a closed polygon</param>
         public PolylineEdgeStripsBuilder(IEnumerable<Point> polyline, double thickness, bool isClosedPolygon)
+            : this(polyline, thickness, 0.0, isClosedPolygon)
+        {
+        }
+
+        /// <summary>
+        /// Builds edges of strip of thickness whose midline is offset from a polygon or from a polyline
+        /// </summary>
+        /// <param name="polyline">linear points of the line that the strip follows</param>
+        /// <param name="thickness">strip thickness</param>
+        /// <param name="offset">signed distance from the line to the strip midline; positive values shift
+        /// the strip to the side on which edge 1 lies for a positive thickness. Half the thickness
+        /// places edge 2 on the line itself.</param>
+        /// <param name="isClosedPolygon">true if the line forms a closed polygon</param>
+        public PolylineEdgeStripsBuilder(IEnumerable<Point> polyline, double thickness, double offset, bool isClosedPolygon)
         {
             if (polyline == null)
             {
@@ -39,6 +55,7 @@
             // are built.
             this.polyline = GetValidatedPoints(polyline, isClosedPolygon);
             this.thickness = thickness;
+            this.offset = offset;
             this.isClosedPolygon = isClosedPolygon;
             // A failed edge is stored as an empty list instead of null, which IsValid then reports
             // as invalid.
@@ -101,14 +118,22 @@
                 return null;
             }
 
-            // The two edges are offset to opposite sides by half the thickness, so a thickness of
-            // 0.4 gives offsets of +0.2 and -0.2.
-            var distance = 0.5 * (second ? -thickness : thickness);
+            var halfThickness = 0.5 * thickness;
 
             // A thickness below twice the component epsilon gives no edges.
+            if (Math.Abs(halfThickness) < Epsilon.ComponentEpsilon)
+            {
+                return null;
+            }
+
+            // The two edges lie on opposite sides of the strip midline, so a thickness of 0.4 gives
+            // distances of +0.2 and -0.2 without an offset, and +0.4 and 0 with an offset of 0.2.
+            var distance = offset + (second ? -halfThickness : halfThickness);
+
+            // An edge that falls on the line itself takes the points of the line.
             if (Math.Abs(distance) < Epsilon.ComponentEpsilon)
             {
-                return null;
+                return new List<Point>(polyline);
             }
 
             return isClosedPolygon ? PolygonTools.GetEquidistant(polyline, distance) :
